When a cash-equity market-order tab cannot be built, the error that comes out says nothing about the tab. A failed title lookup and a failed construction both surface as whatever exception happened underneath. The same is true when the place-trade action cannot be given its ManagementConsole origin. Please make each of these failures an InvalidOperationException that says what was being attempted and keeps the original exception as its cause. For tab creation, it should also state the kind of market and the selection flag. Successful creation must behave exactly as it does today.

Create does two things that can fail, and it does them in a single expression. It looks up the tab title through _localizationProvider, then it calls the constructor of TradeTicketCashEquityMarketOrderPO with the market, the stored dependencies and isSelected. Nothing there handles an exception, so the caller gets the raw one. Its type and message belong to the localization code or the presentation object, and neither has a reason to mention that a market-order tab was being created.

The constructor has a smaller version of the same gap. The place-trade action is the one whose origin is attached, while the comment above that line says the simulation and estimated-quantity actions are stored as received. If AttachInvocationOrigin throws, the error does not say that placement was being tied to ManagementConsole. This class is registered in a container against ITradeTicketCashEquityMarketOrderPOFactory, so such a failure probably surfaces during resolution, some distance from the line that caused it.

I catch the exception in both places and throw an InvalidOperationException with the original as the inner exception. That keeps the underlying type, message and stack trace available and adds the context only this class has. I prefer a standard exception type to a new one, because nothing in these lines suggests that a caller wants to treat this failure as a category of its own.

Inside Create I want the message to separate a missing title from a failed construction, since the first is a resource problem and the second is a problem in the presentation object or its inputs. Two try blocks would do it, but the title would then have to be declared outside the first one with an explicit type, and the context would be formatted twice. A local variable, step, that records the current operation is shorter. It starts as the title lookup and changes just before the constructor call, so one catch block can report either case.

The resource key becomes a constant, because the lookup and the message must show the same text. The key itself keeps its value, so the same title is requested. The order of work also stays the same: the title is read first, then the object is constructed with the same arguments in the same order.

Take a call with a null market and isSelected true, and suppose the presentation object dereferences the market in its constructor. Today the caller gets a bare NullReferenceException. With the change the caller gets "Cannot create the cash-equity market-order tab: constructing the presentation object failed (market: null, isSelected: True).", with the NullReferenceException inside. If instead the localization provider throws a KeyNotFoundException, the new message says that looking up the tab title 'TradeTicketOrderTypeTabTitleCashEquityMarket' failed, where today only the provider's own text comes through.

I do not reject a null market up front. Whether the presentation object accepts one is its own decision, and a new check here could turn a call that works into one that fails. The catch block therefore has to cope with null itself, which is why it uses a null-conditional call and prints "null". For a real market I print only the runtime type name. Calling ToString on the market could run arbitrary code while another error is being handled, and a second exception there would hide the first.

The visible cost is that the exception type changes. Code that catches a specific exception around Create would now have to look at InnerException, so callers still have to be checked for such handlers. The signatures of the constructor and of Create do not change, so the container registration keeps compiling. The comment at the top says the values go straight into a new object, which remains true for the successful path, but it needs a sentence about failures. Create also gets an exception entry in its documentation.

A test should use a localization provider whose indexer throws and check that Create raises InvalidOperationException, that the message contains the title key, and that InnerException is the very instance that was thrown. A second test should make construction fail, if a dependency can be arranged to do so, and check that the message names the construction step, the market type and the flag. A successful call should still return a presentation object without any wrapping. The constructor failure deserves a similar check, provided AttachInvocationOrigin can be made to throw.

@@ -2,8 +2,11 @@
  * Builds market-order tabs for cash-equity trade tickets. The dependencies are received once, and
  * only the place-trade action is wrapped in a ManagementConsole invocation origin. Each Create
  * call passes those dependencies, the market and the caller's selection flag straight into a new
- * TradeTicketCashEquityMarketOrderPO.
+ * TradeTicketCashEquityMarketOrderPO. When attaching the origin or creating a tab fails, the
+ * exception is rethrown as an InvalidOperationException that says what was being attempted and
+ * keeps the original as its inner exception.
  */
+using System;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
@@ -20,6 +23,11 @@
 
 public class TradeTicketCashEquityMarketOrderPOFactory : ITradeTicketCashEquityMarketOrderPOFactory
 {
+    /// <summary>
+    /// Resource key of the tab title. It is also quoted in the error when the lookup fails.
+    /// </summary>
+    private const string TabTitleKey = "TradeTicketOrderTypeTabTitleCashEquityMarket";
+
     private readonly ILocalizationProvider _localizationProvider;
     private readonly ICurrencyRepository _currencyRepository;
     private readonly IPlaceTradeV2Action _placeTradeV2Action;
@@ -50,7 +58,17 @@
         _currencyRepository = currencyRepository;
         // Only placement carries the origin. The simulation and estimated-quantity actions are
         // stored as received.
-        _placeTradeV2Action = placeTradeV2Action.AttachInvocationOrigin(InvocationOrigin.ManagementConsole);
+        try
+        {
+            _placeTradeV2Action = placeTradeV2Action.AttachInvocationOrigin(InvocationOrigin.ManagementConsole);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Cannot attach the invocation origin '{nameof(InvocationOrigin.ManagementConsole)}' to the place-trade action of the cash-equity market-order tab.",
+                exception);
+        }
+
         _requestV2SimulationOnMarketOrderAction = requestV2SimulationOnMarketOrderAction;
         _getEstimatedQuantityAction = getEstimatedQuantityAction;
         _orderSummaryPOFactory = orderSummaryPOFactory;
@@ -65,10 +83,29 @@
     /// calls no Initialize afterwards. Both order-type factories shown here pass true for
     /// isSelected.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The title lookup or the PO's constructor failed. The message names the step, the market's
+    /// type and the selection flag; the inner exception is the original failure.
+    /// </exception>
     public ITradeTicketCashEquityMarketOrderPO Create(IMarket market, bool isSelected)
     {
-        return new TradeTicketCashEquityMarketOrderPO(_localizationProvider["TradeTicketOrderTypeTabTitleCashEquityMarket"],
-            market, _currencyRepository, _placeTradeV2Action, _requestV2SimulationOnMarketOrderAction, _getEstimatedQuantityAction, _orderSummaryPOFactory,
-            _orderSummaryFactory, _marketWorkingHoursPOFactory, _storage, _analyticsService, isSelected);
+        var step = $"looking up the tab title '{TabTitleKey}'";
+        try
+        {
+            var title = _localizationProvider[TabTitleKey];
+
+            step = "constructing the presentation object";
+            return new TradeTicketCashEquityMarketOrderPO(title,
+                market, _currencyRepository, _placeTradeV2Action, _requestV2SimulationOnMarketOrderAction, _getEstimatedQuantityAction, _orderSummaryPOFactory,
+                _orderSummaryFactory, _marketWorkingHoursPOFactory, _storage, _analyticsService, isSelected);
+        }
+        catch (Exception exception)
+        {
+            // Only the type name is used: the market's own members could throw and hide the failure.
+            var marketType = market?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"Cannot create the cash-equity market-order tab: {step} failed (market: {marketType}, isSelected: {isSelected}).",
+                exception);
+        }
     }
 }
